When the text dialog is used for barcode text, OK accepts anything that is not empty. Turning the input method off does not stop pasted Chinese or full-width characters, so unsuitable text leaves the dialog without a word and can only fail later. In barcode mode, OK should refuse text with non-ASCII characters, keep the dialog open, and say on the form which character is wrong and where, with that character selected. The message should go away once the text changes. After the existing empty-text warning, the cursor should return to the box. Ordinary text stays as accepted as today.

The OK handler makes one decision today: if txtText.Text.Length is greater than 0 it sets DialogResult to OK, otherwise it shows message 1002. It never looks at isBarcode, although the dialog stores that flag. The only effect a true value has on the box, as the comment in the setter says, is to disable the input method editor. That shows an intention to keep barcode text to plain keyboard characters, but it is a convenience for typing and not a check.

The gap is easy to reach. Disabling the input method stops someone composing Chinese text, but it does nothing about the clipboard. Text copied from a document or a spreadsheet may carry full-width digits, a full-width space or a no-break space, and these look nearly the same as their ASCII counterparts. The dialog closes as if all were well, and the fault probably surfaces only when the barcode is drawn or scanned, far from the place where it could be put right.

Take barcode mode with the text AB3, where the last digit is the full-width U+FF13. Under the present condition the length is 3, which is greater than 0, so DialogResult becomes OK and the dialog closes. With the new check the scan stops at index 2, because U+FF13 lies above U+007F. The dialog stays open, the form reads 第1行第3个字符“3”不能用于条码, and that one digit is selected, ready to be typed over.

A second input shows why the wording needs care: 12, then an ideographic space U+3000, then 34. Today its length is 5 and it is accepted. Quoting the offending character would print a pair of quotation marks around what looks like nothing, which is barely better than silence. For such characters the message gives the code instead, so the result is 第1行第3个字符U+3000不能用于条码. The same treatment goes to control and format characters, combining marks, private-use and unassigned code points and lone surrogates, since none of them can be relied on to show up by itself.

The rule I settle on is ASCII, meaning nothing above U+007F. I do not know from this dialog which symbology is used in the end, so I avoid a tighter rule about digits, lengths or check characters; that belongs with whatever draws the barcode. ASCII is the nearest reading of what turning the input method off is probably meant to achieve. One consequence should be stated openly: an accented letter such as é, which some keyboards type directly, is accepted in barcode mode today and is refused from now on.

Line breaks need a decision too, because the box is multiline. Carriage return and line feed are below U+007F, so they pass, exactly as they do now. Refusing them may be right for some barcodes, but nothing here says so, and a stricter rule could block text that works today. Text made only of spaces is in the same position. It is accepted at present, and in a combined text a space may well be a deliberate separator, so I leave it alone in both modes.

I consider reporting through Helper.ShowMessageBox, as the empty case does. That call is given only a number here, and the wording for the number is probably held elsewhere, so it offers no obvious way to pass a position or a character. A message box also has to be dismissed before the user can go back to the text, and the position is gone just when it is needed. A red label on the form stays readable while the text is being corrected, so the barcode case goes there. The empty case keeps message 1002, because its wording is already in use and there is no position to report.

Another possibility is to convert full-width characters to their ASCII forms silently, or to filter the input as it is typed. I reject both. Conversion changes what the user entered without telling them, and it has no answer for an ordinary Chinese character. Filtering would drop parts of a pasted value and leave something that looks complete. Refusing at OK with a precise message leaves the text untouched and the choice with the user.

For the position I use GetLineFromCharIndex and GetFirstCharIndexFromLine on the box. They count lines as displayed, so a long line that wraps counts as several. That is the count I want, since the user compares the message with what is on screen. The column is the index minus the start of that displayed line, and both numbers are shown from 1. Everything before the first bad character is ASCII by definition, so no surrogate pair can sit in front of it and throw the column off.

The bad character itself may be a surrogate pair, for example a pasted emoji. In that case two chars are selected together, and the description takes both halves, so the user never overwrites half a character. A lone surrogate is handled as a single char and described by its code, which avoids calling ConvertToUtf32 on something it would reject.

A message that names a position goes stale as soon as the text changes, so the box gets a TextChanged handler that empties the label. The flag matters as well. If the same dialog instance is switched to ordinary text between two showings, an old barcode complaint would no longer apply, so the setter empties the label too. I leave the input method behaviour in the setter as it is, including the documented fact that setting false does not enable it again. That is a separate question from reporting bad input.

The empty case gets one small improvement. After message 1002 nothing in the handler sends the user back to the box, so focus probably remains on the OK button. Calling Focus on txtText afterwards puts the cursor where the text has to go. In the barcode case focus moves first and the selection follows, so that gaining focus cannot disturb the selection, and ScrollToCaret brings the character into view when the text is longer than the box.

The label sits at (5, 178) with a size of 135 by 42, so it ends at 140 across and 220 down, inside the client area of 335 by 225. The message is kept short for that width, which is also why it gives either the character or its code and not both. How it looks beside the buttons still has to be checked on a running form, at larger font scaling as well. Callers are otherwise unaffected: they take AssemblyValue, and in one place reuse everything after its first two characters under another prefix, and neither the prefix nor the text is altered.

Tests should pin down the decision as well as the wording. In barcode mode, ABC gives DialogResult OK, while AB3 with the full-width digit leaves the dialog open with one character selected at index 2. With the flag off, that same text is accepted. A bad character on the second line should report line 2 with its own column, an emoji should select two chars, and U+3000 should appear as a code. Changing the text after a refusal should empty the label, and empty text should still lead to message 1002 in either mode.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that collects free text and hands it back prefixed as a text item. OK closes the
- * dialog only when the box holds text, and Cancel closes it through its preset DialogResult.
+ * dialog only when the box holds text and, in barcode mode, only when that text is plain ASCII.
+ * Otherwise it reports the problem and stays open. Cancel closes it through its preset
+ * DialogResult.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +25,12 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
         private GlassButton btnOk;
         private GlassButton btnCancel;
+        private System.Windows.Forms.Label lblError;
         private bool isBarcode = false;
+
+        // Last character accepted in barcode mode: the end of the ASCII range.
+        private const char MaxBarcodeChar = '\u007F';
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +70,7 @@
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOk = new SelbeRix.Controls.RibbonControls.GlassButton();
             this.btnCancel = new SelbeRix.Controls.RibbonControls.GlassButton();
+            this.lblError = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -73,6 +82,7 @@
             this.txtText.Name = "txtText";
             this.txtText.Size = new System.Drawing.Size(313, 128);
             this.txtText.TabIndex = 0;
+            this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
             // 
             // groupBox2
             // 
@@ -119,11 +129,22 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblError
+            // 
+            this.lblError.BackColor = System.Drawing.Color.Transparent;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(5, 178);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(135, 42);
+            this.lblError.TabIndex = 7;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmALText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(335, 225);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.flowLayoutPanel2);
             this.Controls.Add(this.groupBox2);
             this.Location = new System.Drawing.Point(0, 0);
@@ -148,6 +169,8 @@
             set
             {
                 isBarcode = value;
+                // A message from an earlier check may not apply in the new mode.
+                this.lblError.Text = string.Empty;
                 // Only a true value changes the box, by disabling the input method editor. Setting
                 // false afterwards leaves it disabled.
                 if (value)
@@ -169,14 +192,86 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Any non-empty text, even spaces only, sets DialogResult to OK, which closes a modal
-            // dialog. Empty text keeps the dialog open and shows message 1002.
-            if (this.txtText.Text.Length > 0)
+            // dialog. Empty text keeps the dialog open and shows message 1002. In barcode mode a
+            // character outside ASCII also keeps it open. Disabling the input method editor does
+            // not stop such characters from being pasted.
+            string text = this.txtText.Text;
+            int invalidIndex = isBarcode ? FindInvalidBarcodeChar(text) : -1;
+            if (invalidIndex >= 0)
+            {
+                ShowBarcodeError(text, invalidIndex);
+            }
+            else if (text.Length > 0)
             {
                 this.DialogResult = DialogResult.OK;
-            }   
+            }
             else
             {
                 Helper.ShowMessageBox(1002);
+                this.txtText.Focus();
+            }
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            // The message names a position in the old text, so any change makes it stale.
+            this.lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character not allowed in a barcode, or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidBarcodeChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > MaxBarcodeChar)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Says on the form which character is not allowed and selects it in the box.
+        /// </summary>
+        private void ShowBarcodeError(string text, int index)
+        {
+            // Lines are counted as displayed, so a wrapped line counts more than once.
+            int line = this.txtText.GetLineFromCharIndex(index);
+            int column = index - this.txtText.GetFirstCharIndexFromLine(line);
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+            this.lblError.Text = string.Format("第{0}行第{1}个字符{2}不能用于条码",
+                line + 1, column + 1, DescribeChar(text, index, length));
+
+            // Focus first, so that gaining focus cannot disturb the selection.
+            this.txtText.Focus();
+            this.txtText.Select(index, length);
+            this.txtText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the character in quotes, or its code if it would not be visible by itself.
+        /// </summary>
+        private static string DescribeChar(string text, int index, int length)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    int code = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+                    return "U+" + code.ToString("X4");
+                default:
+                    return "“" + text.Substring(index, length) + "”";
             }
         }
 	}
